The multiswitch settings expose their eight keys only as eight separately named properties, Key1Settings to Key8Settings. Any code that has a key number at hand, such as the key that was just pressed or a loop over all keys to fill a settings dialog, has to spell out eight branches by hand, and nothing tells it how many keys there are. I want a key's settings to be readable and replaceable by its number, with the key count available, and a clear error for a number outside that range. Serialized files must stay exactly as they are.

CMultiswitchSoftwareSettings holds one CMultiswitchKeySettings object per key, in the fields m_Key1Settings through m_Key8Settings. Each is published through its own property with a plain getter and setter. The summary on Key8Settings already admits the shape: the keys are eight fixed properties rather than a collection. That leaves any caller that works from a key number with no way in except naming the properties one by one.

The need comes from what the class is for. A multiswitch key is identified by its position, and code that reacts to a key or walks over every key naturally holds an int. With only named properties, every such place repeats the same eight-way branch, and each copy can drift from the others. The count of eight is also written down nowhere as a value. It exists only in comments and in the number of fields.

I see two obvious routes. The first is to replace the eight fields with an array or list. That would be the tidiest model, but it changes the serialized shape. This type is saved with XmlSerializer, with Key1Settings and the others as elements, and it is also marked Serializable. Existing saved files probably rely on those element and field names, so the storage has to stay exactly as it is. The second route is an indexer. XmlSerializer skips indexers, so it would be harmless, but two methods say more plainly what they do. GetKeySettings(int keyNumber) and SetKeySettings(int keyNumber, value) can sit next to the properties without touching them, and a public const KeyCount = 8 gives loops their bound. XmlSerializer ignores constants and methods, and binary serialization only looks at instance fields, so neither stored format changes.

The numbering starts at 1 to match the property names, so GetKeySettings(1) is Key1Settings. Starting at 0 would put an off-by-one trap between the names and the numbers, and the names are what users already see.

Each method is a switch over 1 to 8. Case n returns or assigns m_KeyNSettings directly, which is the same field the matching property reads and writes. So the two ways in can never disagree. An object set through SetKeySettings(3, x) is the same instance that Key3Settings returns afterwards, and the reverse holds too.

For a number outside 1 to KeyCount, the default branch throws ArgumentOutOfRangeException. It names the parameter keyNumber, carries the value that was passed and gives a message with the valid range. I considered returning null from the getter instead. But null is already a legal stored value, because every KeyN setter accepts it and later reads return it. A null for "no such key" could not be told apart from "key 5 was cleared". The setter has a similar problem: silently doing nothing for key 9 would lose the caller's value without any sign. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

This is the first place in the class that throws. I want to be honest about that in the comments. The file header currently says every property stores its value with no checks. That stays true of the properties, but the header should also mention that keys can be reached by number and that other numbers throw. I also keep the methods' own behaviour narrow. The setter does not check the value at all, so null is stored exactly as through the property, and the getter returns whatever is stored, null included.

Here is an example. On a fresh object, GetKeySettings(3) returns the same instance as Key3Settings: a key with MakroExecute false, MakroIndex 0 and ScriptPath C:\. Today the only way to get it is to name Key3Settings. A loop from 1 to KeyCount visits all eight distinct default key objects. GetKeySettings(0) or GetKeySettings(9) throws ArgumentOutOfRangeException with paramName "keyNumber" and actual value 0 or 9. SetKeySettings(9, someKey) throws the same way and leaves all eight fields as they were.

A second example shows the shared-instance rule that the Key1Settings summary describes. Suppose k is a key object and I call SetKeySettings(1, k), then Key2Settings = k, then set GetKeySettings(2).MakroIndex = 4. Then Key1Settings.MakroIndex also reads 4, because all three routes point at one object. Nothing new creates or copies key objects. I extend that summary so it says the numbered methods reach the same field.

Other comments need care so they do not become false. The Key8Settings summary says a ninth key takes a new property and a new field. With the switches and KeyCount in place, a ninth key would also need a new case in each switch and KeyCount raised to 9, so I reword that summary. I place the constant just after the constructor, with its own summary stating the valid range. Constants are not fields of an instance, so the constructor's note about eight separate key objects stays accurate.

Existing callers keep working unchanged. Object initializers that set ReadTime and ScriptPath still compile. An XmlSerializer round trip of CMultiswitchSoftwareSettings produces the same XML as today, because no property, field or default changes. The outer ScriptPath and the per-key paths are untouched.

A test should pin down several things. GetKeySettings(n) is reference-equal to KeyNSettings for every n from 1 to KeyCount. SetKeySettings(n, x) makes KeyNSettings return x, including x being null. Both methods throw ArgumentOutOfRangeException for 0, -1 and KeyCount + 1, and a failed set changes none of the eight keys. KeyCount equals 8. Finally, the serialized XML of a default object is the same as before, which guards against the const or the methods ever leaking into the stored format.

@@ -6,6 +6,8 @@
  * or links between properties, so any value, null included for reference types, is stored as
  * given. Colours are kept as three-element int arrays in red, green, blue order rather than as
  * Color values. All defaults come from field initializers, which run again on each construction.
+ * The multiswitch keys can also be read and replaced by key number, 1 to 8, next to their named
+ * properties; any other key number throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -85,6 +87,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The number of keys on the multiswitch. Valid key numbers for GetKeySettings and
+		/// SetKeySettings run from 1 to this value, matching Key1Settings to Key8Settings.
+		/// </summary>
+		public const int KeyCount = 8;
+
 	
 		/// <summary>
 		/// The default is 2. No lower bound is applied, so 0 or a negative value is stored as
@@ -119,6 +127,8 @@
 		/// The setter replaces the whole key object. If the same instance is assigned to
 		/// Key1Settings and Key2Settings, both refer to it, so a change made through one is seen
 		/// through the other. Null is also accepted, and later reads then return null.
+		/// GetKeySettings(1) and SetKeySettings(1, ...) read and write the same field, so both
+		/// routes always see the same object.
 		/// </summary>
 		public CMultiswitchSoftwareSettings.CMultiswitchKeySettings Key1Settings // Software settings
 		    {
@@ -164,13 +174,61 @@
 
 		/// <summary>
 		/// The keys are eight fixed properties rather than a collection, so adding a ninth key
-		/// takes a new property and a new field.
+		/// takes a new property, a new field, a new case in GetKeySettings and SetKeySettings and
+		/// a larger KeyCount.
 		/// </summary>
 		public CMultiswitchSoftwareSettings.CMultiswitchKeySettings Key8Settings // Software settings
 		    {
 			    get { return this.m_Key8Settings; }
 			    set { this.m_Key8Settings = value; }
 	    }
+
+		/// <summary>
+		/// Returns the settings of the key with the given number, 1 to KeyCount, so callers can
+		/// loop over the keys instead of naming each property. The object returned is the one the
+		/// matching KeyNSettings property holds, null included. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public CMultiswitchSoftwareSettings.CMultiswitchKeySettings GetKeySettings(int keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case 1: return this.m_Key1Settings;
+				case 2: return this.m_Key2Settings;
+				case 3: return this.m_Key3Settings;
+				case 4: return this.m_Key4Settings;
+				case 5: return this.m_Key5Settings;
+				case 6: return this.m_Key6Settings;
+				case 7: return this.m_Key7Settings;
+				case 8: return this.m_Key8Settings;
+				default:
+					throw new ArgumentOutOfRangeException("keyNumber", keyNumber,
+						"Key number must lie between 1 and " + KeyCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the settings of the key with the given number, 1 to KeyCount, exactly as the
+		/// matching KeyNSettings setter does; the value, null included, is stored unchecked. Any
+		/// other number throws ArgumentOutOfRangeException and leaves every key as it was.
+		/// </summary>
+		public void SetKeySettings(int keyNumber, CMultiswitchSoftwareSettings.CMultiswitchKeySettings value)
+		{
+			switch (keyNumber)
+			{
+				case 1: this.m_Key1Settings = value; break;
+				case 2: this.m_Key2Settings = value; break;
+				case 3: this.m_Key3Settings = value; break;
+				case 4: this.m_Key4Settings = value; break;
+				case 5: this.m_Key5Settings = value; break;
+				case 6: this.m_Key6Settings = value; break;
+				case 7: this.m_Key7Settings = value; break;
+				case 8: this.m_Key8Settings = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("keyNumber", keyNumber,
+						"Key number must lie between 1 and " + KeyCount + ".");
+			}
+		}
 	
 		/// <summary>
 		/// A value of 0 for this field is not prevented, because the ReadTime setter stores any
